When a track is converted from V50 to V719, the same small rules are written out again for each value they apply to. The replacement of "BlackOnly" by "All" for monochrome devices is spelled out separately for copy, print and print-send. Each of the five counter lists also repeats its own setup to get a separate counter per entry. A correction to one copy can easily miss the others, and tracks would then convert inconsistently. Please have each rule stated once and used everywhere it applies. Conversion results and the existing public methods must stay as they are.

The conversion of a track contains two rules that are repeated by hand. One decides what happens to a "BlackOnly" permission when IsMonochrome is set. The other makes sure that every converted counter is a separate object. Neither rule gives a wrong result today, so this is a rewrite for maintainability, and the measure of success is that every converted value stays the same.

The monochrome rule is the larger of the two. ConvertTrackSetting first branches on IsMonochrome. In the non-monochrome branch it assigns EnableCopy2, EnablePrint2 and EnablePrintSend2 directly. In the other branch it has three if/else pairs, each comparing one value with "BlackOnly", writing "All" on a match and copying the source value otherwise. Every one of the three properties is therefore assigned in three different statements, and the two string literals appear three times each.

The risk lies in how this code gets changed later. If another value needs mapping for monochrome devices, somebody has to add the same condition three times with the right property name in each comparison and each assignment. A slip, such as comparing EnablePrint2 while assigning EnablePrintSend2, would compile without complaint, because all of these values are strings. The result would be a track whose print-send permission silently follows its print permission.

The counter rule is shorter but less obvious. ConvertTypeCounter takes its destination by ref, and it creates a new counter only when that variable is null. Each loop therefore declares a null local inside its body, from refNull2 to refNull6, only to satisfy that parameter. The comment in the total counter loop explains why: with one variable kept outside the loop, every pass after the first would overwrite the same object and add the same reference again. The other four loops depend on the same detail but do not mention it next to the declaration.

For the permissions I want one private function that takes the source value and IsMonochrome and returns the value to store. I call it ConvertColorLimit. It returns "All" when IsMonochrome is true and the value equals "BlackOnly", and it returns the source value in every other case. The three assignments in ConvertTrackSetting then differ only in the property name, which makes a mismatch easy to spot, and the outer branch is no longer needed.

Take a source with EnableCopy2 "BlackOnly", EnablePrint2 "All" and EnablePrintSend2 "BlackOnly". With IsMonochrome true, the present branches store "All" in all three properties: the first and third through the match, the second through the plain copy. The new function returns "All" for each of them as well. With IsMonochrome false, the present code copies the three values directly, and the new function also returns "BlackOnly", "All" and "BlackOnly", because its condition fails on the first operand.

The less common inputs matter just as much for a rewrite like this. A null value does not equal "BlackOnly", so it is copied as null today, and the function returns null too. The comparison stays the plain == on strings, so "blackonly" in lower case is still passed through unchanged. I do not want to make it case-insensitive or trim the value, since that would change what ends up in converted data.

The scan and fax-send values stay out of this. The comment below the block says that they are copied the same way whether or not IsMonochrome is set, and I see no reason to question that here. Sending them through ConvertColorLimit for the sake of symmetry would start turning "BlackOnly" into "All" for scanning, where the setting probably still has a meaning on a device that only prints in black.

For the counters I add two private functions, CreateTypeCounter and CreateSizeCounter. Each takes only the source counter, declares the null destination itself, and returns what the matching Convert function gives back. Since the local lives inside the function, it is null on every call, and a caller has no way to reuse it by accident. The explanation about shared references moves to CreateTypeCounter, where it covers all four type counter lists instead of just the first.

Consider a total counter list with two entries whose Count values are 10 and 25. Today the first pass declares refNull2 as null, gets a new counter holding 10 and adds it; the second pass starts from null again and adds another counter holding 25. With CreateTypeCounter each pass makes one call, and each call starts from its own null local, so the list again holds two distinct objects with 10 and 25. For an empty list the loop body never runs, so nothing is created in either form.

I considered going further and replacing each whole loop with a function that converts a complete list. That would save the five for statements too, but such a function has to name the V50 collection type in its signature, and the loops only ever use that collection through Count and the indexer. The type name is probably the counterpart of the V719 one, though I would have to check it. The part that is easy to get wrong is the ref local, and a function per entry already removes it while the loops keep their order and bounds.

Another possibility is to change ConvertTypeCounter and ConvertSizeCounter so that they no longer take the destination by ref. The size loop calls the size version in the same way as the others call the type version, so the signatures could be simplified together. Both are part of the class's public surface, however, and other conversion code may probably call them with an existing counter to fill. I therefore leave both signatures alone and put the new functions in front of them. The three additions are private, so nothing new is offered to callers.

Comments need some care, because several of them describe the code being replaced. The long comment on the monochrome branches describes the mapping and gives an example, so its content belongs on ConvertColorLimit, and ConvertTrackSetting only needs a short pointer to it. The remark above the size loop about counting by SizeCode stays correct, since CreateSizeCounter still goes through ConvertSizeCounter. The section headings for the individual lists stay where they are, because the loops below them remain.

A test should pin down the permissions first. It should run the values "BlackOnly", "All", "blackonly" and null through each of the three properties with IsMonochrome true and false, and expect "All" in place of "BlackOnly" only when the flag is true. For the counters, it should convert a track with at least two entries with different counts in each of the five lists, then check the order, the counts and that the converted entries are not the same reference. Such a test should give the same result before and after this work, which is exactly the property I want to keep.

@@ -176,13 +176,7 @@
                         // never runs and the new list stays empty.
                         for (idx = 0; idx <= source.TrackCounter.TotalCounterList.Count - 1; idx++)
                         {
-                            // The ref variable is declared inside the loop, so it is null on every
-                            // pass and ConvertTypeCounter makes a new counter each time. One
-                            // variable kept outside the loop would hold the first counter, and
-                            // every later pass would overwrite that object and add the same
-                            // reference again.
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(  UserAuth.CTrack.ConvertTypeCounter(  source.TrackCounter.TotalCounterList[idx],  ref refNull2));
+                            dest.TrackCounter.TotalCounterList.Add(CreateTypeCounter(source.TrackCounter.TotalCounterList[idx]));
                         }
 
                         // Copy Counter List
@@ -192,24 +186,21 @@
                         // same count.
                         for (idx = 0; idx <= source.TrackCounter.CopyCounterList.Count - 1; idx++)
                         {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(  UserAuth.CTrack.ConvertTypeCounter(  source.TrackCounter.CopyCounterList[idx],  ref refNull3));
+                            dest.TrackCounter.CopyCounterList.Add(CreateTypeCounter(source.TrackCounter.CopyCounterList[idx]));
                         }
 
                         // Print Counter List
                         dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (idx = 0; idx <= source.TrackCounter.PrintCounterList.Count - 1; idx++)
                         {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(  UserAuth.CTrack.ConvertTypeCounter(  source.TrackCounter.PrintCounterList[idx],  ref refNull4));
+                            dest.TrackCounter.PrintCounterList.Add(CreateTypeCounter(source.TrackCounter.PrintCounterList[idx]));
                         }
 
                         // ScanFax Counter List
                         dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (idx = 0; idx <= source.TrackCounter.ScanFaxCounterList.Count - 1; idx++)
                         {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(  UserAuth.CTrack.ConvertTypeCounter(  source.TrackCounter.ScanFaxCounterList[idx],  ref refNull5));
+                            dest.TrackCounter.ScanFaxCounterList.Add(CreateTypeCounter(source.TrackCounter.ScanFaxCounterList[idx]));
                         }
 
                         // Size Counter List
@@ -218,8 +209,7 @@
                         // Count instead of CounterType and Count.
                         for (idx = 0; idx <= source.TrackCounter.TotalSizeCounterList.Count - 1; idx++)
                         {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(  UserAuth.CTrack.ConvertSizeCounter(  source.TrackCounter.TotalSizeCounterList[idx],  ref refNull6));
+                            dest.TrackCounter.TotalSizeCounterList.Add(CreateSizeCounter(source.TrackCounter.TotalSizeCounterList[idx]));
                         }
 
                 }
@@ -306,45 +296,11 @@
                     dest.FunctionLimit.IsEnableFileUpload = source.FunctionLimit.IsEnableFileUpload; //V50.10
                     dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload; //V50.10
 
-                    // When IsMonochrome is false, the copy, print and print-send values pass
-                    // through unchanged.
-                    if (!IsMonochrome)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                    }
-                    else
-                    {
-                        // With IsMonochrome set, each of the three values that equals "BlackOnly"
-                        // becomes "All", and any other value, null included, is copied. The ==
-                        // comparison is ordinal and case-sensitive. Example: EnableCopy2
-                        // "BlackOnly" gives "All", while "blackonly" is copied as it is.
-                        if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        }
-                        if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        }
-                        if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                        }
-                    }
+                    // The copy, print and print-send values depend on IsMonochrome. The rule is
+                    // the same for all three and is kept in ConvertColorLimit.
+                    dest.FunctionLimit.EnableCopy2 = ConvertColorLimit(source.FunctionLimit.EnableCopy2, IsMonochrome);
+                    dest.FunctionLimit.EnablePrint2 = ConvertColorLimit(source.FunctionLimit.EnablePrint2, IsMonochrome);
+                    dest.FunctionLimit.EnablePrintSend2 = ConvertColorLimit(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
                     // The scan and fax-send values are copied the same way whether or not
                     // IsMonochrome is set.
                     dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -361,6 +317,55 @@
         }
 
         /// <summary>
+        /// Convert Color Limit Value (Copy, Print, PrintSend)
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static string ConvertColorLimit(string sourceValue, bool IsMonochrome)
+        {
+            // With IsMonochrome set, "BlackOnly" becomes "All". Any other value, null included, is
+            // returned as it is, and so is every value when IsMonochrome is false. The ==
+            // comparison is ordinal and case-sensitive, so "blackonly" is not replaced.
+            if (IsMonochrome && sourceValue == "BlackOnly")
+            {
+                return "All";
+            }
+
+            return sourceValue;
+        }
+
+        /// <summary>
+        /// Create TypeCounter from Source
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static DataObjectV719.Device.UserAuth.Parameter.CTypeCounter CreateTypeCounter(DataObjectV50.Device.UserAuth.Parameter.CTypeCounter source)
+        {
+            // The ref variable is local to this call, so it is always null here and
+            // ConvertTypeCounter makes a new counter each time. A variable shared between calls
+            // would hold the first counter, and a list filled from it would contain the same
+            // reference several times.
+            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter dest = null;
+            return ConvertTypeCounter(source, ref dest);
+        }
+
+        /// <summary>
+        /// Create SizeCounter from Source
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static DataObjectV719.Device.UserAuth.Parameter.CSizeCounter CreateSizeCounter(DataObjectV50.Device.UserAuth.Parameter.CSizeCounter source)
+        {
+            // As in CreateTypeCounter, the null local makes every call return a new counter.
+            DataObjectV719.Device.UserAuth.Parameter.CSizeCounter dest = null;
+            return ConvertSizeCounter(source, ref dest);
+        }
+
+        /// <summary>
         /// Convert TypeCounter
         /// </summary>
         /// <param name="source"></param>
